An event can only say whether it is active, locked or unlocked, and how long it has left, for right now. Code that plans ahead, such as a reminder, would have to rebuild the rules itself. The answers also read the clock several times each, so one answer can mix two moments and UnlockTimeRemaining can come out as -1.

Callers should be able to use IsActiveAt, IsLockedAt, IsUnlockedAt, TimeRemainingAt and UnlockTimeRemainingAt with a server time. Existing properties should keep their meaning, each judged against a single moment. Run limits keep using the current state.

The availability rules are all written against _deviceInfo.ServerAdjustedCurrentTime, read inside each property. CurrentlyActive reads it for the start check, again for the end check, and again when the unlock window matters. IsLocked reads it for the time gate, and UnlockTimeRemaining reads it after asking IsUnlocked, which goes through IsLocked. Nothing accepts a moment from outside, so every question the event can answer is a question about the present instant.

That is too narrow for anything that plans ahead. NotificationManager turns EndTime into a date, and EndTime alone is not the whole story: a time-gated event that is still unlocked stays active beyond it. A caller that wants to know whether the event will still be open at some later time has to repeat the combination of start, end, unlock time and allowed seconds. I would rather the event answered, since it owns the rules.

The repeated reads are a second weakness with the same cause. Take an event unlocked at 950 with 600 seconds of availability. If the clock says 1550 when UnlockTimeRemaining asks IsUnlocked, the gap is exactly 600, which is not greater than 600, so the event counts as unlocked. If the clock has moved to 1551 by the subtraction, the getter returns 950 + 600 - 1551, which is -1. TimeRemaining clamps that away, but UnlockTimeRemaining itself does not.

Whether that tick really falls between two reads depends on how the device info computes its time, which I still have to check. If the value is cached for a frame, the -1 never shows up. The shape of the code allows it either way, and passing one moment through the whole calculation removes the question altogether, so I do not need the answer in order to go ahead.

The approach is to move each rule into a method that takes a long time and to leave each property as a thin call with the current clock value. The moment then travels as an argument: TimeRemainingAt passes it to UnlockTimeRemainingAt, which passes it to IsUnlockedAt, which passes it to IsLockedAt. The present and the future share one set of rules, so they cannot drift apart.

I considered only storing the clock in a local inside each getter. That shortens the getters but does not cure the problem, because UnlockTimeRemaining calls IsUnlocked and CurrentlyActive calls it as well, and each nested property would still read the clock for itself. I also considered exposing only the later of EndTime and the window's end. That helps a reminder, but says nothing about the start time or the run gate, so callers would still be assembling rules.

The end of the unlock window is currently spelled out in three ways: as a sum less the clock in UnlockTimeRemaining, as a sum in CurrentlyActive, and as a gap compared with SecondsOfAvailabilityAfterUnlock in IsLocked. I give it one private name, UnlockWindowEndTime. Comparing time with that sum is the same test as comparing the gap with the seconds, and I keep the strict greater-than, so the last second of the window still counts as unlocked.

With one moment in play, CurrentlyActive gets simpler. Today, once EndTime has passed and the event is time-gated and unlocked, it recomputes stopped from the window's end. But unlocked under the time gate already means the moment is not past that end, so at a single time the recomputed value is always false. IsActiveAt can therefore say that an event has stopped when time is past EndTime and it is not a time-gated event unlocked at that time.

A worked case shows the results holding. Let StartTime be 500 and EndTime 1000, with the unlock at 950 and 600 seconds. At 1200 the present CurrentlyActive finds the event started and past its end, then compares 1200 with 1550 and returns true, while TimeRemaining picks 350 over -200. The new properties return the same. What is new is that at 1200 a caller can pass 1551 to IsActiveAt and get false, or to TimeRemainingAt and get 0.

TimeRemaining currently picks the larger of two values in an if and else and clamps each branch at zero. Taking the larger first and then clamping once is the same arithmetic, so I write it with System.Math.Max, fully qualified because nothing else here calls for the System namespace. For EndTime 1000, time 900 and a window that ends at 1300 it compares 100 with 400 and returns 400, which agrees with the example in the summary above the property.

The run gate is the part that cannot be projected. Nobody can say how many runs will be left tomorrow, and the check with RemainingRuns at 0 also looks at whether any map is committed and not reset, or waiting for revive. I leave that logic as it is and put it behind a private IsLockedByRuns, which IsLockedAt consults after the time gate. The summary on IsLockedAt says outright that only the time gate follows the argument, so nobody mistakes the answer for a forecast of runs.

Moments before the unlock deserve a word too. If time is earlier than MostRecentUnlockedTime, the present gap is negative and does not exceed the allowed seconds, so the event reads as unlocked. That tolerance probably helps when the server's stamp is slightly ahead of the adjusted clock, and I do not want to alter it. The methods are therefore described as meant for now or later, not for reconstructing history. An unlock time of 0 still means locked at any moment.

Existing callers need no change. PVEHubNexusPopupView reads IsActiveAndUnlocked and NexusTimeFormatHelper checks IsUnlockableAndTimeGated together with IsUnlocked, and both keep their names and types. IsActiveAndUnlocked gets no timed counterpart, because a caller can join IsActiveAt and IsLockedAt with the same value, but it does take the clock once so that both halves agree. The header comment should mention the new questions, and the comment on the time gate should describe the window's end instead of the gap.

Tests should pin the boundaries with fixed times. For the event above, IsActiveAt should be false at 499 and true at 500, 1000, 1001 and 1550, then false at 1551. UnlockTimeRemainingAt should give 0 at both 1550 and 1551 and never a negative number. An event with neither gate should be neither locked nor unlocked at any time. A clock that advances on every read would also be worth having, to show that UnlockTimeRemaining no longer returns -1.

@@ -3,7 +3,8 @@
  * optional unlock rules. An event can be gated by time, staying available for a set number of
  * seconds after the latest unlock, or by runs, allowing a count of runs after unlock. IsLocked,
  * IsUnlocked, CurrentlyActive and TimeRemaining combine these rules with the server-adjusted clock
- * from DeviceInfoDO. The seen state of an expired event is stored through the domain's
+ * from DeviceInfoDO; IsLockedAt, IsUnlockedAt, IsActiveAt and TimeRemainingAt apply the same rules
+ * to a given moment. The seen state of an expired event is stored through the domain's
  * NexusMapEventCollectionDO. A per-event LocalPrefs flag records whether a local note was made on
  * this device.
  */
@@ -65,33 +66,35 @@
 	{
 		get
 		{
-			long timeRemainingGuaranteed = EndTime - _deviceInfo.ServerAdjustedCurrentTime;
-
-			long unlockTimeRemainingConditional = UnlockTimeRemaining;
-
-			if (timeRemainingGuaranteed > unlockTimeRemainingConditional)
-			{
-				return timeRemainingGuaranteed <= 0 ? 0 : timeRemainingGuaranteed;
-			}
-			else
-			{
-				return unlockTimeRemainingConditional <= 0 ? 0 : unlockTimeRemainingConditional;
-			}
-		}
+			return TimeRemainingAt(_deviceInfo.ServerAdjustedCurrentTime);
+		}
+	}
+
+	/// <summary>
+	/// TimeRemaining as it would read at the given server time.
+	/// </summary>
+	public long TimeRemainingAt(long time)
+	{
+		return System.Math.Max(0L, System.Math.Max(EndTime - time, UnlockTimeRemainingAt(time)));
 	}
 
 	public long UnlockTimeRemaining
 	{
 		get
 		{
-			// Only a time-gated event that is currently unlocked has an unlock window; any other
-			// event contributes zero.
-			if (IsUnlockableAndTimeGated && IsUnlocked)
-			{
-				return MostRecentUnlockedTime + SecondsOfAvailabilityAfterUnlock - _deviceInfo.ServerAdjustedCurrentTime;
-			}
-			return 0;
-		}
+			return UnlockTimeRemainingAt(_deviceInfo.ServerAdjustedCurrentTime);
+		}
+	}
+
+	public long UnlockTimeRemainingAt(long time)
+	{
+		// Only a time-gated event that is unlocked at the given time has an unlock window; any
+		// other event contributes zero.
+		if (IsUnlockableAndTimeGated && IsUnlockedAt(time))
+		{
+			return UnlockWindowEndTime - time;
+		}
+		return 0;
 	}
 
 	public string TitleLocKey
@@ -162,6 +165,14 @@
 			_mostRecentUnlockedTime = value;
 			Change();
 		}
+	}
+
+	/// <summary>
+	/// Last moment of the current unlock window. Only meaningful for a time-gated event.
+	/// </summary>
+	private long UnlockWindowEndTime
+	{
+		get { return MostRecentUnlockedTime + SecondsOfAvailabilityAfterUnlock; }
 	}
 
 	private int _remainingRuns;
@@ -245,26 +256,32 @@
 	{
 		get 
 		{
-			// Started includes the StartTime itself. Stopped becomes true only once the clock is
-			// strictly past EndTime.
-			bool started = _deviceInfo.ServerAdjustedCurrentTime >= StartTime;
-			bool stopped = _deviceInfo.ServerAdjustedCurrentTime > EndTime;
-			// After EndTime, a time-gated event that is still unlocked stays active until its
-			// unlock window closes. Example: EndTime 1000, unlocked at 950 with 600 seconds, is
-			// still active at 1200 and stays so until 1550.
-			if (stopped && IsUnlockableAndTimeGated && IsUnlocked)
-			{
-				stopped = _deviceInfo.ServerAdjustedCurrentTime > MostRecentUnlockedTime + SecondsOfAvailabilityAfterUnlock;
-			}
-			return started && !stopped;
-		}
+			return IsActiveAt(_deviceInfo.ServerAdjustedCurrentTime);
+		}
+	}
+
+	/// <summary>
+	/// Whether the event is active at the given server time, meant to be now or later.
+	/// </summary>
+	public bool IsActiveAt(long time)
+	{
+		// Started includes the StartTime itself. Stopped can become true only once the given time
+		// is strictly past EndTime.
+		bool started = time >= StartTime;
+		// After EndTime, a time-gated event that is still unlocked stays active until its unlock
+		// window closes. Example: EndTime 1000, unlocked at 950 with 600 seconds, is still active
+		// at 1200 and stays so until 1550.
+		bool stopped = time > EndTime && !(IsUnlockableAndTimeGated && IsUnlockedAt(time));
+		return started && !stopped;
 	}
 
 	public bool IsActiveAndUnlocked
 	{
 		get
 		{
-			return CurrentlyActive && !IsLocked;
+			// One clock reading serves both checks, so they always describe the same moment.
+			long now = _deviceInfo.ServerAdjustedCurrentTime;
+			return IsActiveAt(now) && !IsLockedAt(now);
 		}
 	}
 
@@ -381,17 +398,30 @@
 	{
 		get
 		{
-			// Under the time gate the event is locked if never unlocked (time 0) or once more than
-			// the allowed seconds have passed. Example: unlocked at 1000 with 600 seconds, at now
-			// 1700 the gap is 700, which exceeds 600, so it is locked.
-			if (IsUnlockableAndTimeGated)
-			{
-				if (MostRecentUnlockedTime == 0 || (_deviceInfo.ServerAdjustedCurrentTime - MostRecentUnlockedTime) > SecondsOfAvailabilityAfterUnlock)
-				{
-					return true;
-				}
-			}
-
+			return IsLockedAt(_deviceInfo.ServerAdjustedCurrentTime);
+		}
+	}
+
+	/// <summary>
+	/// Applies the lock rules to the given server time, meant to be now or later. Only the time
+	/// gate follows that time; the run gate always uses the current runs and maps.
+	/// </summary>
+	public bool IsLockedAt(long time)
+	{
+		// Under the time gate the event is locked if never unlocked (time 0) or once its unlock
+		// window has closed. Example: unlocked at 1000 with 600 seconds, the window ends at 1600,
+		// so at 1700 it is locked.
+		if (IsUnlockableAndTimeGated && (MostRecentUnlockedTime == 0 || time > UnlockWindowEndTime))
+		{
+			return true;
+		}
+		return IsLockedByRuns;
+	}
+
+	private bool IsLockedByRuns
+	{
+		get
+		{
 			// Under the run gate with no runs left, the event still counts as not locked while any
 			// map is committed and not reset, or waiting for revive.
 			if (IsUnlockableAndRunGated && RemainingRuns == 0)
@@ -418,8 +448,13 @@
 
 	public bool IsUnlocked
 	{
+		get { return IsUnlockedAt(_deviceInfo.ServerAdjustedCurrentTime); }
+	}
+
+	public bool IsUnlockedAt(long time)
+	{
 		// An event with neither gate is never unlocked, even though it is also never locked.
-		get { return (IsUnlockableAndRunGated || IsUnlockableAndTimeGated) && !IsLocked; }
+		return (IsUnlockableAndRunGated || IsUnlockableAndTimeGated) && !IsLockedAt(time);
 	}
 
 	public KeyValuePair<int,int> NeededUnlockItem
